Simplify how the bool-to-colour converter deals with its parameter. Today the rules for a valid parameter are spread over two methods: one rejects null and then anything that is not a string, the other checks again for null and for the number of colours, inside a nested condition. The culture type is also spelled out in full in each signature. We want each rule stated once, so that the accepted format can be read and changed in one spot. This is a pure clean-up: every value and parameter must give the same result as now.

The converter takes a bool and a string of two colours and returns one of them. The work is small, but the knowledge of what counts as a usable parameter is split. ParseColor rejects null, rejects anything that is not a string, and otherwise returns whatever Split(';') gives. Convert then has to finish the job: it tests the array for null again and insists on a length of exactly 2. Neither method's code alone enforces everything the parameter has to look like.

There is also a plain redundancy in ParseColor. The first test is parameter == null, the second is !(parameter is string sParam), and both return null. A type pattern never matches null, so the second test already covers the first. The null test can go without any input taking a different path.

The shape of Convert follows from that split. Its useful line, the choice between colors[0] and colors[1], sits inside the bool test and after a compound check on the array, with two separate exits that return null. If ParseColor promises either exactly two parts or null, Convert only has to reject a value that is not a bool and then pick an entry. The bool test becomes an early return and the nesting disappears.

So I move the length rule into ParseColor, next to the split it depends on, and let null be the one signal for a parameter that does not fit. Convert reads colors?[boolValue ? 0 : 1], which passes that null straight through. I considered a method with a success flag and two out parameters. It would give the colours names, but it needs more lines than the code it replaces, with assignments on every failing path. ParseColor already uses null to mean unusable, so tightening that meaning is the smaller step, and the method keeps its name and signature.

Take true with the parameter "#FE5D5D;#101A38". At present Split gives two parts, the length check in Convert passes, and colors[0], "#FE5D5D", comes back. Afterwards ParseColor sees a length of 2 and returns the same array, and index 0 gives "#FE5D5D" again. With false both forms give "#101A38". Now take true with just "#FE5D5D". Today ParseColor hands back an array of one and Convert turns that into null. Afterwards ParseColor itself returns null and the conditional index yields null. The result is equal; only the place of the decision moves.

A few edges deserve care because a tidy-up could easily shift them. A trailing semicolon, as in "#FE5D5D;#101A38;", splits into three parts and gives null now, and it must keep doing so, which is why I do not drop empty entries. Spaces around the separator stay in the colour strings, so I add no trimming and keep the comment that says so. A value that is not a bool still returns null before the parameter is looked at, so the order of the checks does not change either.

The comments have to follow the code. The one about exactly two parts, true colour first, with its example, belongs beside the length test once that test moves. The documentation on ParseColor shows a single colour as its sample parameter, which does not describe something that must split in two, and it says nothing about null. I reword it to state the order and what null means, because Convert now relies on that contract alone.

The other repetition is System.Globalization.CultureInfo, written out in both Convert and ConvertBack. One using directive lets both signatures say CultureInfo. It is the same type, so the IValueConverter implementation is unaffected. ConvertBack otherwise stays as it is: one-way, returning null. ParseColor is private, so no other class can depend on its looser result. Convert is probably reached only through bindings, and since its inputs and outputs stay put those should need no attention.

A test should pin the results of Convert and leave the helper alone. The cases that matter are true and false with a valid pair, a null value and a non-bool value, a null parameter and a non-string parameter, and strings that split into one and three parts. One more case with a space after the semicolon, expecting the space to survive in the false colour, guards against somebody adding a trim later. All of these should hold equally for the present code and for the simplified form, which makes them a fair check that nothing has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Zenterix.CloudGame.Converter
@@ -19,45 +20,39 @@
         /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-bool values, null included, give null so the binding falls back to its own
             // default.
-            if (value is bool boolValue)
-            {
-                var colors = ParseColor(parameter);
-                // The parameter must split into exactly two parts, true colour first then false,
-                // for example "#FE5D5D;#101A38".
-                if (colors == null || colors.Length != 2)
-                {
-                    return null;
-                }
-
-                return boolValue ? colors[0] : colors[1];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Parses the color parameter.
-        /// </summary>
-        /// <param name="parameter">绝地求生:#AADDEE</param>
-        /// <returns>System.String[].</returns>
-        private string[] ParseColor(object parameter)
-        {
-            if (parameter == null)
+            if (!(value is bool boolValue))
             {
                 return null;
             }
 
+            // A parameter that does not fit gives null as well.
+            var colors = ParseColor(parameter);
+            return colors?[boolValue ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Parses the color parameter into the true colour and the false colour.
+        /// </summary>
+        /// <param name="parameter">Two colours separated by ';', true colour first.</param>
+        /// <returns>Exactly two colours, or null when the parameter does not fit.</returns>
+        private string[] ParseColor(object parameter)
+        {
+            // A null parameter is not a string either, so it ends here too.
             if (!(parameter is string sParam))
             {
                 return null;
             }
 
             // Split is by ';' only, so extra spaces stay in the colour strings.
-            return sParam.Split(';');
+            var colors = sParam.Split(';');
+
+            // The parameter must split into exactly two parts, true colour first then false,
+            // for example "#FE5D5D;#101A38".
+            return colors.Length == 2 ? colors : null;
         }
 
         /// <summary>
@@ -68,7 +63,7 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only; nothing converts back.
             return null;
